The beam transverse minimum steel area report shows the required Av/s, the provided Av/s and the unity ratio. It never says how much steel is missing. An engineer with a failing beam has to subtract one column from the other by hand, and nothing distinguishes a beam with too little transverse steel from one with none.

Each row should also give the Av/s still to be added, zero when the provided steel is enough, and a short plain statement of what the beam needs. Rounding noise must not read as missing steel. Existing columns should keep their positions and contents, with the new information after them.

Each row ends with the demand, the capacity, the ratio and the details text. Demand is the required Av/s and capacity the provided Av/s, so everything needed to state the missing steel is already in hand when the row is written. The table just stops at the ratio. A ratio says whether the check passes and roughly how badly it fails, but whoever fixes the beam needs an amount in the same terms as the reinforcement, and today that is a subtraction done outside the report.

I want two derived columns: Av/s Shortfall, in the same small length unit as the pair it comes from, and Remedy, a short text. The shortfall is required minus provided, held at zero when the steel suffices. I don't want to show a signed difference, because a negative shortfall would have to be read as a surplus, and the two Av/s columns already show that. The text earns its place because a beam with no transverse steel at all needs something different from one whose stirrups are merely too light or too far apart, and a number alone doesn't make that stand out.

Take a row with 0.025 required and 0.020 provided. Today it gives those two values, the ratio and the details. With the change it also gives a shortfall of 0.005 and "Increase transverse steel". With 0.025 required and 0 provided, the shortfall becomes the full 0.025 and the text reads "Add transverse steel". With 0.025 required and 0.030 provided, the difference is negative, so the row shows 0 and "None needed".

The awkward case is steel sized to match the minimum exactly. Both figures are computed values, so the provided one can land a hair under the required one, and a plain comparison with zero would then tell the engineer to increase steel that is already right. I treat a difference of up to one millionth of the required value as zero. For 0.025 required that is 0.000000025, far below anything that matters in detailing. A relative limit suits this better than a fixed one because it doesn't depend on which length unit the values are held in. The text is chosen from the already cleaned shortfall, so the number and the words can't disagree. If either input is not a number, the comparison fails and the shortfall comes out as not a number too, which is better than a reassuring zero.

I could derive the text from the unity ratio instead, but that ties it to whatever limit the checks use for passing, and I would have to confirm that limit first. Working from the two Av/s values keeps both new columns consistent with what the reader sees beside them. It does mean that if the design check accepts ratios slightly above one, a row could pass there and still show a small shortfall. That is accurate, since the provided steel really is below the required amount.

Placement matters because cells are written by a running index. Putting the shortfall right after the provided Av/s would read a little better, but it would shift Unity and Details. The extreme filter is keyed to the Unity column, and saved report layouts probably refer to columns by position or name, so I put both new columns after Details and leave every earlier index alone. The column definitions and the cell writes have to grow in the same order. The report catalogues refer to this table only by its type, so they need no change.

A test should pin the four situations: ample steel, too little, none, and a provided value short of the required one by less than the tolerance. It should check both the number and the text in each. It should also confirm that the first eight cells hold what they hold now and that the new columns line up with their headings. The comment at the top that lists what a row contains has to mention the additions as well.

@@ -2,7 +2,8 @@
  * Reports beam transverse minimum steel area checks, one row per check, as a BeamDesignTable
  * subclass. FilteredChecks narrows the shared base helper to MinTransArea checks for the given
  * case filter. AddRow writes each check's unity demand as Av/s Required and its capacity as Av/s
- * Provided, with the ratio, case, offset, spec reference and details.
+ * Provided, with the ratio, case, offset, spec reference and details. Two derived cells close the
+ * row: the Av/s still missing and a short text saying what the beam needs.
  */
 using IXRARIX.Core.Units;
 using IXRARIX.Data.Report;
@@ -30,6 +31,10 @@
             AddTableColumn("Av/s Provided", ETUnit.LENGTH_SMALL_UNIT, true, false);
             AddTableColumn("Unity", ETUnit.UNITLESS_UNIT, true, true);
             AddTableColumn("Details", true, false);
+            // These two are derived from the Av/s pair. They come last so that every earlier
+            // column keeps its position.
+            AddTableColumn("Av/s Shortfall", ETUnit.LENGTH_SMALL_UNIT, true, false);
+            AddTableColumn("Remedy", true, false);
             ResetTableDefaults();
             // Uses the shared unity-based extreme filter, keyed to the Unity column.
             ExtremeFilter = ExtremeFilter.UnityDefault;
@@ -42,6 +47,30 @@
         /// </summary>
         protected override IEnumerable<CheckResult> FilteredChecks(DesignMember beam, HashSet<int> filteredCases) =>
             BeamDesignTable.FilteredChecks(beam, filteredCases, CheckType.MinTransArea);
+        /// <summary>
+        /// The Av/s still to be added to reach the required minimum, or zero when the provided
+        /// steel is enough. A difference within the tolerance is rounding, not missing steel.
+        /// </summary>
+        private static double AvsShortfall(double required, double provided)
+        {
+            const double relativeTolerance = 1e-6;
+            double shortfall = required - provided;
+            return shortfall <= required * relativeTolerance ? 0.0 : shortfall;
+        }
+        /// <summary>
+        /// Says what the beam needs, telling a beam with too little transverse steel apart from
+        /// one with none. Takes the result of AvsShortfall so that text and number agree.
+        /// </summary>
+        private static string Remedy(double provided, double shortfall)
+        {
+            if (shortfall <= 0.0)
+            {
+                return "None needed";
+            }
+            return provided > 0.0
+                ? "Increase transverse steel"
+                : "Add transverse steel";
+        }
         protected override void AddRow(DesignMember beam, CheckResult check)
         {
             TableRow tr = AddRow(beam);
@@ -56,6 +85,9 @@
             tr.AddCell(i++, check.Unity.Capacity);
             tr.AddCell(i++, check.Unity.Ratio);
             tr.AddCell(i++, BeamDesignTable.Details(check));
+            double shortfall = AvsShortfall(check.Unity.Demand, check.Unity.Capacity);
+            tr.AddCell(i++, shortfall);
+            tr.AddCell(i++, Remedy(check.Unity.Capacity, shortfall));
         }
     }
 }
